When the handler's htmlExportMode is anything other than Auto, choosing either formatted option in the HTML options dialog ignores the user's choice. The handler gets a contradictory fragment-then-file request and never hears "formatted". The formatted choices should be honoured in every mode, as the unformatted ones already are.

ApplyOptions checks the radio buttons in order. The two unformatted branches act on the choice alone. The third branch then tests `this.Handler.htmlExportMode != HtmlExportMode.Auto || this.UnformattedFileRadioButton.Checked`. Its second operand can never be true there, because the first branch has already taken the unformatted-file case. So the condition reduces to "mode is not Auto".

In that case, whichever formatted button is checked, the handler receives SetFragment followed by SetFile. That asks for a fragment and a file at once, and SetFormatted is never called. Only in Auto mode does the final else look at FormattedFragmentRadioButton and FormattedFileRadioButton.

The dialog has no control for the export mode, so the user cannot tell why "HTML File with Formatting" produces something else. The unformatted choices do not look at the mode at all, which suggests the formatted ones should not either.

I could keep the mode check and only drop the dead operand. That would tidy the condition but leave the user's choice ignored. Instead I turn the two formatted cases into plain else-if branches that mirror the unformatted ones: SetFormatted then SetFragment for the fragment choice, SetFormatted then SetFile for the file choice. This also removes the old fall-through shape, where the fragment case ran and then the method checked the file button. The summary comment currently documents the mode-dependent trace, so it has to be rewritten to match.

Examples of the change:
- Mode not Auto, default formatted-file choice: today the calls are SetFragment, SetFile. Afterwards they are SetFormatted, SetFile.
- Mode not Auto, formatted-fragment choice (the choice one test makes before pressing OK): today SetFragment, SetFile. Afterwards SetFormatted, SetFragment.
- Auto mode: nothing changes.

If no button is checked, no call is made. Before, that held only in Auto mode. The constructor always checks FormattedFileRadioButton, so this should not arise in practice.

A test should set a non-Auto mode on the FileHandler, check each formatted button, click OK, and assert the exact call sequence. A second test should confirm that Auto mode still gives the same calls as before.

@@ -181,10 +181,10 @@
         }
 
         /// <summary>
-        /// Branches are tested in order and the first match wins. Trace: with the default
-        /// formatted-file choice and htmlExportMode equal to HtmlExportMode.Auto, it calls
-        /// SetFormatted and then SetFile; with any other mode it calls
-        /// SetFragment and then SetFile.
+        /// Branches are tested in order and the first match wins. Each choice maps to its own
+        /// calls whatever htmlExportMode holds. Trace: with the default formatted-file choice it
+        /// calls SetFormatted and then SetFile; with the formatted-fragment choice it calls
+        /// SetFormatted and then SetFragment.
         /// </summary>
         private void ApplyOptions(object sender, EventArgs e)
         {
@@ -197,20 +197,13 @@
                 this.Handler.lRgp7iuZBHHPO8e3yt6();
                 this.Handler.y8Ep7ljJ4upQi1oq5zE();
             }
-            else if (this.Handler.htmlExportMode != HtmlExportMode.Auto || this.UnformattedFileRadioButton.Checked)
-            {
+            else if (this.FormattedFragmentRadioButton.Checked)
+            {
+                this.Handler.SetFormatted();
                 this.Handler.SetFragment();
-                this.Handler.SetFile();
-            }
-            else
-            {
-                if (this.FormattedFragmentRadioButton.Checked)
-                {
-                    this.Handler.SetFormatted();
-                    this.Handler.SetFragment();
-                }
-                if (!this.FormattedFileRadioButton.Checked)
-                    return;
+            }
+            else if (this.FormattedFileRadioButton.Checked)
+            {
                 this.Handler.SetFormatted();
                 this.Handler.SetFile();
             }
